The inspection judges every built shape by itself and never compares a connector with the shapes around it. A glued line can therefore stop well short of the shape it is meant to reach, or run straight through an unrelated shape, and the layout check says nothing. Both are typical after shapes are moved or copied by a program. We want a Warning when a glued end lies clearly beside its target, and an Info hint when a straight-segment connector passes through a shape it has nothing to do with. Existing findings and the description output must stay as they are.

Pruefe walks the pages, hands each built shape to PruefeGebautesShape together with its page, and does nothing more with the built shapes. Within that method the only things a shape is measured against are its own text block and the page size. Nothing at this level ever holds two shapes at once, so a fault that exists only between two shapes cannot be found, however wrong the drawing looks.

For connectors this matters most. The header comment says that the raw XML walk looks for unglued line ends, so a line with no glue is covered. A line whose glue is recorded but whose stored path no longer reaches the target is the opposite case: the wiring is formally complete, and the raw check probably has nothing to object to. The drawing still shows a line ending in empty space.

The data for a better judgement is already in the built model. Every shape has Geometries, and the page comparison in PruefeGebautesShape treats those coordinates as page inches. The glue target of each end is known too, because both the description and the glue listing take the connector's shape ID and fall back to BeginConnectedTo or EndConnectedTo. So I can compare the first and last point of a glued line with the bounding rectangle of its target, without going back to the XML and for every format Read accepts.

I want one rectangle type to carry this. Today a rectangle is a six-part tuple in one place, a four-part tuple in another, and eight loose doubles in the call to Ueberlappflaeche. Adding a point distance and a segment test in that style would mean even longer parameter lists. A small private record struct with MinX, MaxX, MinY, MaxY and computed Breit and Hoch keeps the member names the surrounding code already uses, so BeschreibeShape can go on reading its bounds in the same way.

The overlap moves onto that type with its arithmetic unchanged, and the page check loses the one-element list it queries with Min and Max. Since the list holds at most one rectangle, asking the rectangle directly gives the same comparisons with the same 0.02 inch tolerance and the same message values. Breit and Hoch stay plain differences of the same extremes, so the numbers in the description do not move either.

For the end check I use the distance from the point to the target rectangle, which is 0 inside or on the border. Take a target spanning x 4 to 5 and y 2 to 3, and a line from (1, 2.5) to (3, 2.5) whose end is glued to it. Under the present lines the page loop compares the two shapes nowhere, so this mismatch yields no finding. Under the new lines the distance is 1 inch, and the line gets a Warning, VSDX_LINIE_ENDET_NEBEN_ZIEL, naming the target and the distance. If the line ends at (4, 2.5) instead, the distance is 0 and it stays silent.

A tolerance is needed because stored coordinates are rounded and a border may be approximated. I choose 0.05 inch, a little wider than the page tolerance, and report only when the distance is greater than that. Using a rectangle rather than the true outline means that an end beside a circle's edge but within its bounding box is missed. I prefer that to warning about lines which are fine, since this finding is a Warning.

The second check asks whether the path passes through a shape that is not one of its targets. Take a line from (1, 2.5) to (9, 2.5) and an unrelated shape with x 4 to 5 and y 2 to 3. Shrunk by the tolerance, the rectangle is 4.05 to 4.95 by 2.05 to 2.95, and the segment lies inside it for a stretch, so an Info finding, VSDX_LINIE_QUERT_FORM, appears where no finding compares the two today. A line along the top border at y = 3 falls outside the shrunk rectangle and is not reported.

Containers need care here. A line that starts or ends inside or at the border of a frame does not cross it in the sense I mean, so any shape within tolerance of either line end is skipped. The same rule keeps a background frame around the whole diagram quiet. A swimlane lying between two others can still be reported, which is why this one is an Info hint and not a Warning.

The path has to be trustworthy for that test. A segment with more than one point is probably a curve whose extra points are control points, and joining those with straight pieces could claim a crossing that is not there. Several geometries would likewise be joined by a piece that nobody drew. So the crossing check runs only for a single geometry whose segments each carry at most one point. The end check still uses the first and last finite point in all cases, which is probably the right reading because a curve normally lists its end point last.

Groups are left out of both comparisons. The page carries groups separately, and I do not want to assume that a group's own geometry covers its frame; an end resting on the outer frame could otherwise look detached. A target that is a group, lies on no shape of this page or has no finite geometry produces no finding. That leaves a gap, but a silent gap is better here than a false alarm. Other glued lines are not obstacles either, because crossing connectors are ordinary in a diagram.

Resolving the glue target is now needed in a third place, so I give the connector-first rule one home for each end and let the description and the glue listing use it. The precedence is identical, so their output does not change. The finite-point loop gets shared in the same way: the bounding rectangle and the line path both need points without NaN or infinite coordinates, in their stored order.

The outside effect is confined to the inspection. VsdxInspector.Check forwards to Pruefe, so its callers can receive the two new codes, placed after the per-shape findings of the same page; anyone counting findings will notice that. VsdxInspector.Describe forwards to Beschreibe and sees no difference. The extra cost is a comparison of each glued line with the page's shapes, which is modest for ordinary drawings.

Tests should pin down the end that is 1 inch off, an end exactly on the border, and a missing or group target that stays silent. For crossings they should cover the line through the middle shape, the line along its border, a frame containing both ends and a curved connector. I would also keep a page-overflow case and a partly overlapping text block with their exact messages, since both pass through the new rectangle type.

@@ -1,7 +1,9 @@
 /*
  * Checks a Visio file for layout and wiring problems and also turns it into plain descriptive
  * records. Pruefe reads the document with Read and checks each built shape for text-block
- * coverage, page overflow and expected text overflow. When format detection reports VSDX, it also
+ * coverage, page overflow and expected text overflow. It then compares the glued lines of each page
+ * with the other shapes, looking for ends that lie beside their target and for paths that run
+ * through unrelated shapes. When format detection reports VSDX, it also
  * opens the ZIP package and walks the raw page XML for missing masters, formula error values,
  * orphaned or out-of-order text rows, foreign-shape glue and unglued line ends. Every check
  * appends to one shared findings list that is passed down the call chain. Beschreibe reads the
@@ -67,6 +69,9 @@
             {
                 PruefeGebautesShape(seite, shape, befunde);
             }
+
+            // Needs all shapes of the page at once, so it runs after the per-shape checks.
+            PruefeLinienfuehrung(seite, befunde);
         }
 
         // Only a package detected as VSDX is opened as a ZIP. For other formats the result carries
@@ -80,19 +85,69 @@
     }
 
     /// <summary>
-    /// Absolute Flächensumme der Überlappung zweier achsenparalleler Rechtecke;
-    /// 0, wenn sie sich nur berühren oder gar nicht schneiden.
-    /// </summary>
-    private static double Ueberlappflaeche(
-        double aMinX, double aMaxX, double aMinY, double aMaxY,
-        double bMinX, double bMaxX, double bMinY, double bMaxY)
-    {
-        // Each axis takes the smaller maximum minus the larger minimum, clamped at 0. For example,
-        // a = 0..2 and b = 1..3 give dx = 2 - 1 = 1, while disjoint or merely touching ranges give
-        // 0.
-        double dx = Math.Max(0, Math.Min(aMaxX, bMaxX) - Math.Max(aMinX, bMinX));
-        double dy = Math.Max(0, Math.Min(aMaxY, bMaxY) - Math.Max(aMinY, bMinY));
-        return dx * dy;
+    /// Spielraum in Zoll, ab dem ein Linienende als neben der Form liegend gilt
+    /// und um den eine Form für die Querungsprüfung verkleinert wird.
+    /// </summary>
+    private const double LinienToleranzZoll = 0.05;
+
+    /// <summary>
+    /// Achsenparalleles Rechteck in der Zoll-Welt der Seite (x nach rechts, y
+    /// nach oben).
+    /// </summary>
+    private readonly record struct PruefRechteck(double MinX, double MaxX, double MinY, double MaxY)
+    {
+        public double Breit => MaxX - MinX;
+
+        public double Hoch => MaxY - MinY;
+
+        /// <summary>
+        /// Absolute Fläche der Überlappung mit einem zweiten Rechteck; 0, wenn
+        /// sie sich nur berühren oder gar nicht schneiden.
+        /// </summary>
+        public double Ueberlappung(PruefRechteck b)
+        {
+            // Each axis takes the smaller maximum minus the larger minimum, clamped at 0. For
+            // example, 0..2 and 1..3 give dx = 2 - 1 = 1.
+            double dx = Math.Max(0, Math.Min(MaxX, b.MaxX) - Math.Max(MinX, b.MinX));
+            double dy = Math.Max(0, Math.Min(MaxY, b.MaxY) - Math.Max(MinY, b.MinY));
+            return dx * dy;
+        }
+
+        /// <summary>
+        /// Abstand eines Punktes zum Rechteck; 0 im Inneren und auf dem Rand.
+        /// </summary>
+        public double Abstand(VsdxPoint punkt)
+        {
+            double dx = Math.Max(0, Math.Max(MinX - punkt.X, punkt.X - MaxX));
+            double dy = Math.Max(0, Math.Max(MinY - punkt.Y, punkt.Y - MaxY));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Ob die Strecke von a nach b das Rechteck trifft.
+        /// </summary>
+        public bool Trifft(VsdxPoint a, VsdxPoint b)
+        {
+            // von..bis is the part of the segment (0 = a, 1 = b) still inside after each axis.
+            double von = 0, bis = 1;
+            return Kappe(a.X, b.X - a.X, MinX, MaxX, ref von, ref bis)
+                && Kappe(a.Y, b.Y - a.Y, MinY, MaxY, ref von, ref bis);
+        }
+
+        private static bool Kappe(double start, double weg, double min, double max, ref double von, ref double bis)
+        {
+            // A segment parallel to the other axis never enters or leaves this range.
+            if (Math.Abs(weg) < 1e-09)
+            {
+                return start >= min && start <= max;
+            }
+
+            double t1 = (min - start) / weg;
+            double t2 = (max - start) / weg;
+            von = Math.Max(von, Math.Min(t1, t2));
+            bis = Math.Min(bis, Math.Max(t1, t2));
+            return von <= bis;
+        }
     }
 
     /// <summary>
@@ -103,7 +158,7 @@
         // Runs three independent checks, each of which may add at most one finding: text-block
         // coverage, page overflow and expected text overflow.
         IReadOnlyList<VsdxGeometry> geometrie = shape.Geometries;
-        (double MinX, double MaxX, double MinY, double MaxY, double Breit, double Hoch)? geo =
+        PruefRechteck? geo =
             UmschliessendesRechteck(geometrie);
         VsdxTextBlock? tb = shape.TextBody;
         // Coverage is only judged when there is a text block and a bounding rectangle with real
@@ -111,7 +166,7 @@
         if (tb != null && geo != null
             && geo.Value.Breit > 1e-06 && geo.Value.Hoch > 1e-06)
         {
-            (double MinX, double MaxX, double MinY, double MaxY) tx = (
+            PruefRechteck tx = new(
                 tb.Center.X - tb.Width / 2,
                 tb.Center.X + tb.Width / 2,
                 tb.Center.Y - tb.Height / 2,
@@ -122,9 +177,7 @@
                 // The tb.Width/tb.Height guard above keeps this area above zero, so the division
                 // below cannot divide by zero.
                 double flaeche = tb.Width * tb.Height;
-                double ue = Ueberlappflaeche(
-                    geo.Value.MinX, geo.Value.MaxX, geo.Value.MinY, geo.Value.MaxY,
-                    tx.MinX, tx.MaxX, tx.MinY, tx.MaxY) / flaeche;
+                double ue = geo.Value.Ueberlappung(tx) / flaeche;
                 // ue is the share of the text block lying inside the shape rectangle. Example: a
                 // 2" x 1" block (area 2) overlapping the shape by 0.8 square inches gives ue =
                 // 0.4, which triggers the warning.
@@ -140,24 +193,16 @@
         }
 
         // VSDX_SHAPE_AUSSERHALB_SEITE: Die Geometrie ragt über die Seite hinaus.
-        List<(double MinX, double MaxX, double MinY, double MaxY)> osse = new List<(double, double, double, double)>();
-        // The list holds at most the one bounding rectangle, and is empty when the shape has no
-        // finite geometry points.
-        if (geo is { } gt)
-        {
-            osse.Add((gt.MinX, gt.MaxX, gt.MinY, gt.MaxY));
-        }
-
         // A tolerance of 0.02" applies on every side. On an 8.5" wide page, MaxX = 8.51 passes but
-        // MaxX = 8.53 is reported.
-        if (osse.Count > 0 && (osse.Min(t => t.MinX) < -0.02
-            || osse.Max(t => t.MaxX) > seite.Width + 0.02
-            || osse.Min(t => t.MinY) < -0.02
-            || osse.Max(t => t.MaxY) > seite.Height + 0.02))
+        // MaxX = 8.53 is reported. A shape without finite geometry points is skipped.
+        if (geo is { } gt && (gt.MinX < -0.02
+            || gt.MaxX > seite.Width + 0.02
+            || gt.MinY < -0.02
+            || gt.MaxY > seite.Height + 0.02))
         {
             ziel.Add(new(seite.Name, shape.Id, shape.Name,
                 VsdxFindingSeverity.Warning, "VSDX_SHAPE_AUSSERHALB_SEITE",
-                $"Das Shape (Rechteck {osse.Min(t => t.MinX):0.###}\"..{osse.Max(t => t.MaxX):0.###}\" x {osse.Min(t => t.MinY):0.###}\"..{osse.Max(t => t.MaxY):0.###}\") ragt " +
+                $"Das Shape (Rechteck {gt.MinX:0.###}\"..{gt.MaxX:0.###}\" x {gt.MinY:0.###}\"..{gt.MaxY:0.###}\") ragt " +
                 $"ueber die Seite ({seite.Width:0.###}\" x {seite.Height:0.###}\") hinaus."));
         }
 
@@ -185,41 +230,172 @@
     /// nach rechts, y nach oben); <c>null</c>, wenn die Form gar keine
     /// Geometriepunkte hat.
     /// </summary>
-    private static (double MinX, double MaxX, double MinY, double MaxY, double Breit, double Hoch)? UmschliessendesRechteck(
+    private static PruefRechteck? UmschliessendesRechteck(
         IReadOnlyList<VsdxGeometry> geometrien)
     {
-        // The nullable accumulators stay null until the first finite point, so no sentinel such as
-        // double.MaxValue leaks into the result.
-        double? minX = null, maxX = null, minY = null, maxY = null;
+        // Stays null until the first finite point. A single point yields a rectangle with zero
+        // width and height.
+        PruefRechteck? rechteck = null;
+        foreach (VsdxPoint pt in EndlicheGeometriepunkte(geometrien))
+        {
+            rechteck = rechteck is { } r
+                ? new PruefRechteck(Math.Min(r.MinX, pt.X), Math.Max(r.MaxX, pt.X),
+                    Math.Min(r.MinY, pt.Y), Math.Max(r.MaxY, pt.Y))
+                : new PruefRechteck(pt.X, pt.X, pt.Y, pt.Y);
+        }
+
+        return rechteck;
+    }
+
+    /// <summary>
+    /// Alle Geometriepunkte in gespeicherter Reihenfolge, ohne Punkte mit NaN
+    /// oder unendlicher Koordinate.
+    /// </summary>
+    private static IEnumerable<VsdxPoint> EndlicheGeometriepunkte(IReadOnlyList<VsdxGeometry> geometrien)
+    {
         foreach (VsdxGeometry geo in geometrien)
         {
             foreach (VsdxPathSegment seg in geo.Segments)
             {
                 foreach (VsdxPoint pt in seg.Points)
                 {
-                    // Points with a NaN or infinite coordinate are ignored rather than poisoning
-                    // the min/max.
-                    if (!double.IsFinite(pt.X) || !double.IsFinite(pt.Y))
+                    if (double.IsFinite(pt.X) && double.IsFinite(pt.Y))
                     {
-                        continue;
+                        yield return pt;
                     }
-
-                    minX = minX is { } a ? Math.Min(a, pt.X) : pt.X;
-                    maxX = maxX is { } b ? Math.Max(b, pt.X) : pt.X;
-                    minY = minY is { } c ? Math.Min(c, pt.Y) : pt.Y;
-                    maxY = maxY is { } d ? Math.Max(d, pt.Y) : pt.Y;
                 }
             }
         }
-
-        // All four accumulators are set together, so they are either all null (no finite point) or
-        // all set. A single point yields a rectangle with zero width and height.
-        if (minX is not { } x1 || maxX is not { } x2 || minY is not { } y1 || maxY is not { } y2)
-        {
-            return null;
-        }
-
-        return (x1, x2, y1, y2, x2 - x1, y2 - y1);
+    }
+
+    /// <summary>
+    /// Vergleicht die geklebten Linien einer Seite mit den übrigen Formen:
+    /// Enden neben ihrem Ziel und Wege quer durch fremde Formen.
+    /// </summary>
+    private static void PruefeLinienfuehrung(VsdxPage seite, List<VsdxInspectionFinding> ziel)
+    {
+        // Groups are left out: their own geometry need not cover the frame a line is glued to.
+        HashSet<string> gruppen = seite.Groups.Select(g => g.Id).ToHashSet(StringComparer.Ordinal);
+        Dictionary<string, (VsdxShape Form, PruefRechteck Rechteck)> formen = new(StringComparer.Ordinal);
+        foreach (VsdxShape shape in seite.Shapes)
+        {
+            if (!gruppen.Contains(shape.Id) && UmschliessendesRechteck(shape.Geometries) is { } rechteck)
+            {
+                formen.TryAdd(shape.Id, (shape, rechteck));
+            }
+        }
+
+        foreach (VsdxShape linie in seite.Shapes)
+        {
+            string? zielA = KlebezielBeginn(linie);
+            string? zielB = KlebezielEnde(linie);
+            if (zielA == null && zielB == null)
+            {
+                continue;
+            }
+
+            List<VsdxPoint> weg = EndlicheGeometriepunkte(linie.Geometries).ToList();
+            if (weg.Count < 2)
+            {
+                continue;
+            }
+
+            PruefeLinienende(seite, linie, "Anfang", zielA, weg[0], formen, ziel);
+            PruefeLinienende(seite, linie, "Ende", zielB, weg[^1], formen, ziel);
+
+            // Segments with several points may hold curve control points, and several geometries
+            // would be joined by a piece nobody drew; neither path is judged for crossings.
+            if (linie.Geometries.Count == 1
+                && linie.Geometries[0].Segments.All(s => !s.Points.Skip(1).Any()))
+            {
+                PruefeQuerungen(seite, linie, weg, formen, ziel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// VSDX_LINIE_ENDET_NEBEN_ZIEL: Das Ende ist geklebt, liegt aber abseits
+    /// vom Rechteck der Zielform.
+    /// </summary>
+    private static void PruefeLinienende(
+        VsdxPage seite,
+        VsdxShape linie,
+        string ende,
+        string? zielId,
+        VsdxPoint punkt,
+        Dictionary<string, (VsdxShape Form, PruefRechteck Rechteck)> formen,
+        List<VsdxInspectionFinding> ziel)
+    {
+        // Targets that are groups, lie on no shape of this page or have no geometry are skipped.
+        if (zielId == null
+            || !formen.TryGetValue(zielId, out (VsdxShape Form, PruefRechteck Rechteck) treffer))
+        {
+            return;
+        }
+
+        double abstand = treffer.Rechteck.Abstand(punkt);
+        if (abstand > LinienToleranzZoll)
+        {
+            ziel.Add(new(seite.Name, linie.Id, linie.Name,
+                VsdxFindingSeverity.Warning, "VSDX_LINIE_ENDET_NEBEN_ZIEL",
+                $"{ende} der Linie klebt an der Form '{treffer.Form.Name}' (ID {zielId}), liegt bei " +
+                $"({punkt.X:0.###}\"/{punkt.Y:0.###}\") aber {abstand:0.###}\" neben deren Rechteck."));
+        }
+    }
+
+    /// <summary>
+    /// VSDX_LINIE_QUERT_FORM: Die Linie läuft durch eine Form, an der sie weder
+    /// klebt noch beginnt oder endet.
+    /// </summary>
+    private static void PruefeQuerungen(
+        VsdxPage seite,
+        VsdxShape linie,
+        List<VsdxPoint> weg,
+        Dictionary<string, (VsdxShape Form, PruefRechteck Rechteck)> formen,
+        List<VsdxInspectionFinding> ziel)
+    {
+        foreach ((string id, (VsdxShape form, PruefRechteck r)) in formen)
+        {
+            // Other glued lines are no obstacle; crossing connectors are ordinary.
+            if (id == linie.Id || id == KlebezielBeginn(linie) || id == KlebezielEnde(linie)
+                || KlebezielBeginn(form) != null || KlebezielEnde(form) != null)
+            {
+                continue;
+            }
+
+            // A line that starts or ends in or at the shape (a container, say) does not cross it.
+            if (r.Abstand(weg[0]) <= LinienToleranzZoll || r.Abstand(weg[^1]) <= LinienToleranzZoll)
+            {
+                continue;
+            }
+
+            // The shrunk rectangle keeps lines along the border from counting.
+            PruefRechteck kern = new(r.MinX + LinienToleranzZoll, r.MaxX - LinienToleranzZoll,
+                r.MinY + LinienToleranzZoll, r.MaxY - LinienToleranzZoll);
+            if (kern.Breit > 0 && kern.Hoch > 0
+                && Enumerable.Range(1, weg.Count - 1).Any(i => kern.Trifft(weg[i - 1], weg[i])))
+            {
+                ziel.Add(new(seite.Name, linie.Id, linie.Name,
+                    VsdxFindingSeverity.Info, "VSDX_LINIE_QUERT_FORM",
+                    $"Die Linie laeuft durch die Form '{form.Name}' (ID {id}), an der sie nicht klebt."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kennung der Form am Linienanfang; die des Verbinders hat Vorrang.
+    /// </summary>
+    private static string? KlebezielBeginn(VsdxShape shape)
+    {
+        return shape.Connector?.BeginShapeId ?? shape.BeginConnectedTo;
+    }
+
+    /// <summary>
+    /// Kennung der Form am Linienende; die des Verbinders hat Vorrang.
+    /// </summary>
+    private static string? KlebezielEnde(VsdxShape shape)
+    {
+        return shape.Connector?.EndShapeId ?? shape.EndConnectedTo;
     }
 
     #region Rohe Zellen: Verweise ins Leere, wiederholte Textzeilen, Fehlerwerte
@@ -704,8 +880,8 @@
             FontColor = projektion == null ? null : HexOderNull(projektion.Color.ToArray()),
             Bold = projektion?.Bold ?? false,
             Italic = projektion?.Italic ?? false,
-            BeginConnectedTo = shape.Connector?.BeginShapeId ?? shape.BeginConnectedTo,
-            EndConnectedTo = shape.Connector?.EndShapeId ?? shape.EndConnectedTo,
+            BeginConnectedTo = KlebezielBeginn(shape),
+            EndConnectedTo = KlebezielEnde(shape),
         };
     }
 
@@ -729,8 +905,8 @@
         {
             // The connector's IDs take precedence; BeginConnectedTo/EndConnectedTo serve when
             // there is no connector or it has no ID for that end.
-            string? zielA = shape.Connector?.BeginShapeId ?? shape.BeginConnectedTo;
-            string? zielB = shape.Connector?.EndShapeId ?? shape.EndConnectedTo;
+            string? zielA = KlebezielBeginn(shape);
+            string? zielB = KlebezielEnde(shape);
             if (zielA != null)
             {
                 // The target name is empty when the ID is not on this page. The cell falls back to
